The HRD conflict alert can pile up. Every click on the conflict control opens another alert even when one is already on screen, and every result whose ShowInConflictStatusMessage turns true opens its own, although the title and text are always the same. The user then has to dismiss identical messages one after another. While a conflict alert is open on the application's current main page, further requests from any result should open no second one. After it is dismissed, or once the main page has been replaced, the next request must show the alert again.

The conflict alert has two triggers, and both do the same thing. ShowInConflictStatusMessagePropertyChanged calls DisplayAlert on the application's MainPage when the new value is true, and OnConflict_Clicked makes the identical call on each click. Neither keeps the task that DisplayAlert returns, and neither checks whether an earlier alert is still waiting for the user. The comment in the click handler even says that a second click can open another alert.

The cause is therefore missing state, not a wrong condition. The task that DisplayAlert returns completes when the user dismisses the alert, so it already carries the information I need, and both call sites throw it away. Nothing in either method can tell a first request from a repeated one.

Two quick clicks show the problem. Today the first click calls DisplayAlert and returns at once, and if the second click is delivered before the alert blocks input, it calls DisplayAlert again. The user gets two alerts with the same title, text and OK button. With the change, the second click finds an uncompleted task for the same page and returns, so only one alert exists.

The property path is worse, because no fast clicking is needed. Suppose three result views have ShowInConflictStatusMessage go from false to true in the same binding pass, which is probably what happens when a list of conflicting results loads. The static callback runs once per view, so today there are three DisplayAlert calls and three alerts to dismiss. With the change, the first callback opens the alert and the other two requests are dropped.

That example decides the scope of the state. A flag per view would stop the double click but not the three callbacks, because each view would see only its own flag. The alert belongs to the main page and its text names no particular result, so the record of the open alert has to be static and shared by all views of this type. The callback is static as well, so it can use that record without touching bindable.

I considered a boolean that is set before the alert and cleared after awaiting it. That needs an async method with a finally block, and an exception thrown by the call itself would then end up in a task that nobody observes instead of reaching the caller as it does now. Keeping the task and reading IsCompleted needs no clearing step. If DisplayAlert throws straight away, the assignment never happens and the previous state stands.

Queueing the repeated requests is the other option, and I reject it. The queued alerts would say exactly what the open one says, so the user would still dismiss the same message several times, only later. Disabling the conflict control while the alert is open would not help either, since it leaves the property path as it is and would have to be done on every view at once.

An uncompleted task alone is not a safe signal, though. If the application replaces its MainPage while the alert is open, the old alert may go away with its page without its task ever completing. A check on the task alone would then suppress every later conflict alert until the application restarts, which is worse than a duplicate. So I also remember which page the alert was opened on, and a request is dropped only if that page is still the current MainPage.

For example, an alert is open on page A, the application switches MainPage to page B, and the user clicks the conflict control there. The task for A has not completed, but A is not B, so the request goes ahead and the alert opens on B. From then on the record describes B, and a further click on B is dropped until that alert is dismissed.

A static field holding a page could keep a discarded page alive until the next conflict alert, which may never come. I therefore hold the page through a WeakReference. If the page has been collected, TryGetTarget returns false, and the check correctly reports that no alert is open on the current page. Before the first alert the reference is empty, but the task starts as Task.CompletedTask, so the check answers from the task and never reaches the reference.

Much of the behaviour should stay exactly as it is. The alert keeps its title, message and single OK button, with default passed for accept. The click handler still ignores InConflictStatus, and a change of the property to false still does nothing. Both triggers still return without waiting for the user. Callers notice only that a request made while the alert is open on the current page has no visible effect.

One consequence deserves a comment on ShowInConflictStatusMessageProperty. If a view's property turns true while the alert is open, its request is dropped and nothing is shown for it later, and the property has to pass through false before it can ask again. I accept that, because the open alert already gives the same message and the click still reopens it. The comments at the top and in the click handler, which describe every trigger as opening an alert, also have to change.

I add no lock. Bindable property callbacks for a view and click events belong to the UI thread, and DisplayAlert has to be called there too, so the check and the assignment cannot interleave. One thing still has to be checked on devices: whether the platform can destroy an open alert while MainPage stays the same object, for instance when an Android activity is recreated. If the task never completed in that case, later requests on that page would be dropped.

A test should pin down four cases: two requests in a row give one alert, a request after dismissal gives a new one, a request after MainPage is replaced gives a new one even though the first was never dismissed, and requests from two different views count together. The last case matters most, because a later move of the state onto the instance would pass the others. Since the state is static, each test has to start from a dismissed alert or a fresh main page, otherwise one test can suppress the alert that the next one expects.

@@ -3,9 +3,12 @@
  * budget, distance, splitter value, measurement state and a conflict flag. Each value is a one-way
  * bindable property, so values flow from a binding source into the view and are never written
  * back. Every CLR property reads and writes through the BindableObject value store, so bindings
- * and code see the same value. A localized conflict alert opens on the application's main page in
- * two ways: when ShowInConflictStatusMessage changes to true, and when OnConflict_Clicked runs.
+ * and code see the same value. A localized conflict alert is requested in two ways: when
+ * ShowInConflictStatusMessage changes to true, and when OnConflict_Clicked runs. It opens on the
+ * application's main page, and all views of this type share it: while it is still open there, a
+ * further request from any of them opens no second one.
  */
+using System.Threading.Tasks;
 using Ralsanex.CalvaVel.App.Models.Enums;
 using Ralsanex.CalvaVel.App.Resources;
 
@@ -97,8 +100,10 @@
     
     /// <summary>
     /// MAUI runs propertyChanged only when the stored value actually changes. From the default
-    /// false, setting true opens the alert once; setting true again while it is already true does
-    /// nothing, and it must pass through false before another alert can appear.
+    /// false, setting true requests the alert once; setting true again while it is already true
+    /// does nothing, and it must pass through false before this property can request it again.
+    /// A request that arrives while the alert is already open on the main page is dropped, not
+    /// queued: the text is the same for every result, so the open alert already says it.
     /// </summary>
     public static readonly BindableProperty ShowInConflictStatusMessageProperty = BindableProperty.Create( nameof(ShowInConflictStatusMessage),
                                                                                      typeof(bool),
@@ -178,6 +183,24 @@
     }
 
     /// <summary>
+    /// The task of the conflict alert that was opened last. It completes when the user dismisses
+    /// the alert, so an uncompleted task means that the alert was not dismissed yet. It starts out
+    /// completed because no alert has been opened.
+    /// </summary>
+    /// <remarks>
+    /// Static, because several result views can request the alert at the same time and the alert
+    /// belongs to the main page, not to one view. Only the UI thread reads and writes it.
+    /// </remarks>
+    private static Task lastConflictAlert = Task.CompletedTask;
+
+    /// <summary>
+    /// The page on which the last conflict alert was opened. An alert can disappear together with
+    /// a replaced main page without completing its task, so the task counts only for this page.
+    /// The reference is weak so that a replaced page is not kept alive by this class.
+    /// </summary>
+    private static readonly System.WeakReference<Microsoft.Maui.Controls.Page> lastConflictAlertPage = new( null );
+
+    /// <summary>
     /// InitializeComponent builds the XAML-defined layout, so elements declared there exist only
     /// after it returns.
     /// </summary>
@@ -189,7 +212,8 @@
     /// <summary>
     /// The callback is static because BindableProperty.Create takes a static delegate; the instance
     /// arrives as bindable but is unused, because the alert goes to the application's main page
-    /// rather than to this view.
+    /// rather than to this view, and whether one is already open there is tracked for all views of
+    /// this type together.
     /// </summary>
     private static void ShowInConflictStatusMessagePropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
@@ -197,21 +221,55 @@
         // falls through without any action.
         if ((bool)newValue)
         {
-            // Passing default for accept and the OK label as cancel gives an alert with a single
-            // OK button. The returned task is not awaited, so the callback returns before the user
-            // dismisses the alert.
-            Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert(Localization.STATUS_CONFLICT, Localization.MSG_HRD_CONFLICT, default, Localization.LABEL_OK);
+            // The request does not wait for the user, so the callback returns before the alert is
+            // dismissed.
+            RequestConflictAlert();
         }
     }
 
     /// <summary>
-    /// Shows the same alert as the property callback, whatever the current InConflictStatus value,
-    /// so the message can be reopened on demand without toggling ShowInConflictStatusMessage.
+    /// Requests the same alert as the property callback, whatever the current InConflictStatus
+    /// value, so the message can be reopened on demand without toggling
+    /// ShowInConflictStatusMessage.
     /// </summary>
     private void OnConflict_Clicked(object sender, System.EventArgs e)
     {
-        // As in the callback, the alert task is not awaited, so the handler returns at once and a
-        // second click can open another alert.
-        Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert(Localization.STATUS_CONFLICT, Localization.MSG_HRD_CONFLICT, default, Localization.LABEL_OK);
+        // As in the callback, the request does not wait for the user. A second click that arrives
+        // while the alert is still open has no effect.
+        RequestConflictAlert();
+    }
+
+    /// <summary>
+    /// Opens the conflict alert on the application's current main page, unless it is already open
+    /// there. Both triggers go through this method, so they cannot stack alerts on each other.
+    /// </summary>
+    private static void RequestConflictAlert()
+    {
+        var mainPage = Microsoft.Maui.Controls.Application.Current.MainPage;
+
+        if (IsConflictAlertOpenOn( mainPage ))
+        {
+            return;
+        }
+
+        // Passing default for accept and the OK label as cancel gives an alert with a single OK
+        // button. The task is kept rather than awaited; it shows later whether the alert is still
+        // open.
+        lastConflictAlert = mainPage.DisplayAlert(Localization.STATUS_CONFLICT, Localization.MSG_HRD_CONFLICT, default, Localization.LABEL_OK);
+        lastConflictAlertPage.SetTarget( mainPage );
+    }
+
+    /// <summary>
+    /// True only while the last conflict alert is not dismissed and was opened on the given page.
+    /// </summary>
+    private static bool IsConflictAlertOpenOn(Microsoft.Maui.Controls.Page page)
+    {
+        if (lastConflictAlert.IsCompleted)
+        {
+            return false;
+        }
+
+        // An uncompleted task of another page must not block the alert on the current one.
+        return lastConflictAlertPage.TryGetTarget( out var alertPage ) && ReferenceEquals( alertPage, page );
     }
 }
